A ClientInfo records when its connection was opened, but callers can only ask how long ago that was, measured against the clock at the instant of asking. Three things are wanted: reading the opening time itself, in whole local seconds; asking for the duration at a moment the caller chooses, so that several clients can be compared at one instant; and making a ClientInfo for a connection whose opening time is already known. Times given in UTC must be understood correctly, and any other time is taken as local. Existing construction and ConnectionDuration must behave as they do now.

The class holds myConnectionDateTime, yet the value only comes out through ConnectionDuration and as a field of the text that ToString writes. That getter reads DateTime.Now for itself, cuts both times to whole seconds and returns the difference. The five-argument constructor is just as closed: it stamps System.DateTime.Now and takes no other time. So for a new connection the opening time is decided inside the class, and callers get it back only as an elapsed span or inside that encoded text.

That hurts as soon as more than one client is looked at. Take two clients that both opened at 10:00:00. If the first is asked at 10:00:05.990 and the second at 10:00:06.010, ConnectionDuration gives 5 seconds and then 6, although the connections are equally old. With one shared moment, say 10:00:05.990 for both, each gives 5 seconds. A caller who wants to show the opening time today has to pick it out of the encoded text or subtract the duration from a second reading of the clock, and the subtraction can land a second off for the same reason.

The constructor has the matching gap. Code that replaces the record of a connection already in progress gets a new start time, and the duration begins again at zero. Letting the caller pass the opening time solves this without making the field writable. I prefer that to a setter, because a ClientInfo whose start time can move later would make every duration read from it doubtful.

I keep a single body for construction. The present five-argument constructor hands its arguments on together with System.DateTime.Now, and the new six-argument one does the assignments. The signature callers use stays, and so does the outcome: a lower-cased user, the same other fields and the current local time. IServerCommunicator.Connect takes a finished ClientInfo, so it is not touched by how one was made.

The duration follows the same pattern. The arithmetic moves into GetConnectionDurationAt, and ConnectionDuration becomes that method called with DateTime.Now. The alternative is to leave the getter alone and write a second calculation beside it, but then the truncation rule lives in two places and can drift. With one calculation, a start of 10:00:00.900 and a moment of 10:00:05.100 give 5 seconds through either route, exactly as the existing comment promises.

The kind of a DateTime needs care now that callers supply values. The subtraction works on raw ticks, which ignore DateTimeKind. On a machine two hours ahead of UTC, a start of 10:00:00 local and a moment of 08:00:05 UTC are five seconds apart, but plain tick arithmetic gives minus 1:59:55. So a value marked Utc is converted to local time first, both for the start time and for the moment, and the answer is 5 seconds. This is not a worry in the present getter, since it only ever uses DateTime.Now and a start time that was stamped from DateTime.Now or parsed from the encoded text.

Calling ToLocalTime on everything would be shorter, but it is wrong for values of unspecified kind: .NET treats those as UTC and shifts them. A time parsed from plain text usually has that kind, and here it most likely means local time. The small AsLocalTime helper therefore converts only when the kind is Utc and returns anything else untouched. The parameter comments say so, because a caller cannot guess that rule from the signature.

ConnectionDateTime returns the start time cut to whole seconds instead of the raw field. ConnectionDuration already works at that precision, so the two agree: subtracting the property from a whole-second local moment gives the same span as the method. Returning the fraction would invite a caller to compute 4.2 seconds where the class says 5. The field itself keeps what it was given, so nothing is lost inside the object.

A moment earlier than the start gives a negative span. I leave it that way and document it, because the present getter does the same if the clock is set back, and clamping to zero would hide a clock problem. For the same reason the constructor accepts a start time in the future. One limit remains: both times are local, so a connection that spans a daylight saving change is still an hour out. Curing that means recording UTC, which probably affects the encoded form that other machines read, so it does not belong here.

A test should pin the 10:00:00.900 and 10:00:05.100 pair at 5 seconds, and check that the opening time then reads 10:00:00. It should pass the same instant once as local and once as UTC and expect equal durations, and do likewise for the start time. That only proves something on a machine whose zone differs from UTC. An unspecified value should come through unshifted, and a moment five seconds before the start should give minus five seconds. Last, an object made with the five-argument constructor should report a start time close to the current one.

@@ -28,7 +28,7 @@
             ConnectionDateTime = 5
         }
         /// <summary>
-        /// Makes a new clientInfo structure.
+        /// Makes a new clientInfo structure for a connection that is opened now.
         /// </summary>
         /// <param name="user"></param>
         /// <param name="applicationName"></param>
@@ -36,9 +36,23 @@
         /// <param name="serverUniqueConnectionID"></param>
         /// <param name="machineName"></param>
         public ClientInfo(string user, string applicationName, IPAddress address, UInt32 serverUniqueConnectionID, string machineName)
+            : this(user, applicationName, address, serverUniqueConnectionID, machineName, System.DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Makes a new clientInfo structure for a connection that was opened at a known time.
+        /// </summary>
+        /// <param name="user"></param>
+        /// <param name="applicationName"></param>
+        /// <param name="address"></param>
+        /// <param name="serverUniqueConnectionID"></param>
+        /// <param name="machineName"></param>
+        /// <param name="connectionDateTime">When the connection was opened. UTC is converted, any other value is taken as local time.</param>
+        public ClientInfo(string user, string applicationName, IPAddress address, UInt32 serverUniqueConnectionID, string machineName, DateTime connectionDateTime)
         {
             // Local time is recorded, and ConnectionDuration compares it against local time.
-            myConnectionDateTime = System.DateTime.Now;
+            myConnectionDateTime = AsLocalTime(connectionDateTime);
 
             // The user name is lower-cased so that users match without regard to case.
             myUser = user.ToLower();
@@ -109,18 +123,39 @@
         }
 
         /// <summary>
-        /// Returns the connection duration.
+        /// Returns the local time this connection was opened, in whole seconds to match ConnectionDuration.
+        /// </summary>
+        public DateTime ConnectionDateTime
+        {
+            get { return Utility.DateTimeWithoutMS(myConnectionDateTime); }
+        }
+        /// <summary>
+        /// Returns the connection duration up to now.
         /// </summary>
         public TimeSpan ConnectionDuration
         {
-            get
-            {
-                // cut the milliseconds off both times so the difference matches the stored connection time
-                DateTime now = Utility.DateTimeWithoutMS(DateTime.Now.Ticks), connectionStarted = Utility.DateTimeWithoutMS(myConnectionDateTime.Ticks);
-                // Both times are truncated to whole seconds. For example, a start of 10:00:00.900
-                // and a current time of 10:00:05.100 give 5 seconds.
-                return new TimeSpan(now.Ticks - connectionStarted.Ticks);
-            }
+            get { return GetConnectionDurationAt(DateTime.Now); }
+        }
+        /// <summary>
+        /// Returns the connection duration at a given moment, so that several clients can be compared at the same instant.
+        /// </summary>
+        /// <param name="moment">UTC is converted, any other value is taken as local time.</param>
+        /// <returns>The duration in whole seconds, negative if the moment is before the connection was opened.</returns>
+        public TimeSpan GetConnectionDurationAt(DateTime moment)
+        {
+            // cut the milliseconds off both times so the difference matches the stored connection time
+            DateTime end = Utility.DateTimeWithoutMS(AsLocalTime(moment).Ticks), connectionStarted = Utility.DateTimeWithoutMS(myConnectionDateTime.Ticks);
+            // Both times are truncated to whole seconds. For example, a start of 10:00:00.900
+            // and a moment of 10:00:05.100 give 5 seconds.
+            return new TimeSpan(end.Ticks - connectionStarted.Ticks);
+        }
+        /// <summary>
+        /// Converts a UTC time to local time and returns any other time as it is.
+        /// </summary>
+        private static DateTime AsLocalTime(DateTime time)
+        {
+            // ToLocalTime would also shift times of unspecified kind, which are local here.
+            return time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
         }
         /// <summary>
         /// Returns the unique index of this connection on the server used to serialise multiple accesses to this machine.
@@ -163,7 +198,7 @@
         /// </summary>
         private uint myServerUniqueConnectionID;
         /// <summary>
-        /// The time this connection was first opened.
+        /// The time this connection was first opened, as local time.
         /// </summary>
         private DateTime myConnectionDateTime;
     }
